The remote tests can only simulate two server behaviours: the one served file comes back with 200, and every other path is 404. So nothing checks what happens when the update server or a download host answers with a server error, such as 500 or 503, while still sending a body. The update dialog could treat such a reply as a valid version, and the downloader could save an error page as the file, without any test failing. The test server should be able to answer its file with a chosen status, and both paths should be covered.

The loopback server in these tests serves one path. Its request loop compares the request path with "/" + path. It sets the status code to 200 when they match and to 404 otherwise, and it writes the body only on a match. That is enough for the two cases covered today: a good read and a missing file. It cannot represent a server that knows the path but fails while answering it. That is a common real failure for both an update check and a download.

The missing case matters more than it first looks. When a 404 comes back, the dialog has no body to misread, so almost any error handling passes. A 500 that still carries a body is a sharper test. If the dialog read the response stream without looking at the status, it would find a plausible version string and report a result. With the body set to the dialog's own ProductVersion, it would report the same-version result instead of "Unable to check for updates.". The same goes for RemoteAccess.DownloadRemoteFile. A careless implementation could write the error response to disk, and the present tests would never notice, because their only failure is a 404 on a different path.

So the helper needs a small option: the status to answer with when the served path is requested. I add it as an optional constructor parameter, status, defaulting to 200. Every existing construction, LoopbackServer("version.txt", ...) and LoopbackServer("file.txt", "served text"), keeps its meaning. The status line becomes found ? status : 404. The body is still written whenever the path matches, so an error status arrives with a body attached. That is exactly the case I want to expose. The doc comment says the one file is served and every other path is 404, so it gains a mention of the chosen status to stay true.

I considered a second option: a separate server mode, or a map of paths to statuses. The tests never need more than one path with one outcome per server. A map would add code the tests don't use. A single status parameter keeps the helper as small as it is now.

The update-check failure block already repeats almost everything in NewerVersionShown. With a second and third failure case coming, repeating it again would triple the boilerplate. I move it into a static helper. It takes the served path, the requested path and the status. It shows the dialog, pumps until updateCheckResultDisplay is visible, and makes the same two assertions the block makes now: the text is "Unable to check for updates." and downloadPageLink is hidden. The existing 404 case becomes a call with "version.txt", "missing.txt" and 200. It keeps its comment and checks exactly what it checked before, so nothing is loosened.

The new Fact, CheckForUpdatesReportsAServerError, calls the helper with the served path itself requested and the status set to 500, then to 503. Here is a concrete example. Under the present server, the request for version.txt gets 200 and the product version as body, so the dialog shows that version and no link. Under the new server with status 500, the same request gets 500 with the same body. The dialog is expected to show "Unable to check for updates." and still offer no download. If the dialog ignored the status, latestVersionDisplay would probably show the product version and the result text would differ from the failure message, so the test would catch it.

For downloads I add DownloadFailsOnAServerErrorAndWritesNoFile. It makes a fresh folder with Ui.NewFolder. For each of 500 and 503, it serves "served text" under file.txt with that status and asks RemoteAccess to download file.txt into the folder. It asserts a WebException, as the existing test does for the 404, and that the local file does not exist afterwards. Afterwards it deletes the folder, matching the cleanup in the existing download test. With the present helper this case cannot even be written: the request for file.txt would get 200 and the download would succeed.

I use Assert.Throws<WebException> because the existing test already pins that exact type for a 404. A server error reaching the client through the same request path should surface the same way. If RemoteAccess wrapped protocol errors differently per status, that would be worth learning from the failing test. I don't inspect the exception's Response or status code. Whether RemoteAccess passes the original exception through is not something these tests have pinned so far, and asserting it would tie the test to internals.

There are a few edge cases. A new server is started for each status in the download loop, so each one gets its own free port and its own listener thread. Both are disposed by the using block before the next one starts. The file check runs inside the using block, right after the throw. Any partially written file would therefore be caught before the server goes away, not after. In the update helper, the body is always dialog.ProductVersion. The failure assertion is then meaningful for 500 and 503, because a naive read would produce a "same version" result rather than the failure text.

Nothing outside this test class depends on LoopbackServer, since it is a private nested class, so its changed signature affects no other code. No production behaviour, message text or setting changes. The tests only encode what a correct client should already do: a server error is a failed check or a failed download, never a version or a file.

@@ -14,14 +14,15 @@
     public class RemoteTests
     {
         /// <summary>
-        /// Serves one file on a free loopback port; every other path is 404.
+        /// Serves one file on a free loopback port with the given status
+        /// (200 unless told otherwise); every other path is 404.
         /// </summary>
         sealed class LoopbackServer : IDisposable
         {
             readonly HttpListener _listener = new HttpListener();
             public readonly string Url;
 
-            public LoopbackServer(string path, string body)
+            public LoopbackServer(string path, string body, int status = 200)
             {
                 var probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
@@ -38,7 +39,7 @@
                         {
                             var context = _listener.GetContext();
                             var found = context.Request.Url.AbsolutePath == "/" + path;
-                            context.Response.StatusCode = found ? 200 : 404;
+                            context.Response.StatusCode = found ? status : 404;
                             if (found) context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                             context.Response.Close();
                         }
@@ -78,16 +79,33 @@
             Assert.True(NewerVersionShown(current => "9.9.9.9"));
 
             // a failed read is reported, and no download is offered
+            UpdateCheckReportsFailure("version.txt", "missing.txt", 200);
+        }
+
+        /// <summary>
+        /// Serves the current version under <paramref name="served"/> with <paramref name="status"/>,
+        /// requests <paramref name="requested"/> and expects the check to be reported as failed.
+        /// </summary>
+        static void UpdateCheckReportsFailure(string served, string requested, int status)
+        {
             using (var dialog = new CheckForUpdates())
-            using (var server = new LoopbackServer("version.txt", dialog.ProductVersion))
+            using (var server = new LoopbackServer(served, dialog.ProductVersion, status))
             {
-                dialog.VersionBaselineURL = server.Url + "missing.txt";
+                dialog.VersionBaselineURL = server.Url + requested;
                 dialog.Show();
                 var result = Ui.Get<Label>(dialog, "updateCheckResultDisplay");
                 Ui.PumpUntil(() => result.Visible);
                 Assert.Equal("Unable to check for updates.", result.Text);
                 Assert.False(Ui.Get<LinkLabel>(dialog, "downloadPageLink").Visible);
             }
+        }
+
+        [Fact]
+        public void CheckForUpdatesReportsAServerError()
+        {
+            // the body still holds a version, so only the status marks the read as failed
+            UpdateCheckReportsFailure("version.txt", "version.txt", 500);
+            UpdateCheckReportsFailure("version.txt", "version.txt", 503);
         }
 
         [Fact]
@@ -105,5 +123,22 @@
             }
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void DownloadFailsOnAServerErrorAndWritesNoFile()
+        {
+            var folder = Ui.NewFolder();
+            var local = Path.Combine(folder, "download.txt");
+            foreach (var status in new[] { 500, 503 })
+            {
+                // the error response carries a body, which must not end up on disk
+                using (var server = new LoopbackServer("file.txt", "served text", status))
+                {
+                    Assert.Throws<WebException>(() => new RemoteAccess().DownloadRemoteFile(server.Url + "file.txt", local));
+                    Assert.False(File.Exists(local));
+                }
+            }
+            Directory.Delete(folder, true);
+        }
     }
 }
